In the Frozen scene, every default terrain structure appears only once the player is within 150 units, whatever its size. A small depot and a large radar site pop in at the same range, which looks wrong. Structures should be able to use their own show distance. The radar site should be visible from further away, and the others should behave as they do now.

The `Placeable` helper builds a `TerrainConfig.Placeable` from a name, a flatten radius, a ramp radius and a count. When no custom `build` is given, it creates a prefab with an `ActivateOnPlayerProximity` component and a child "Mesh" scaled from the flatten radius. The activation distance is hard-coded to 150f inside that lambda. The footprint already follows `flat` (the mesh is `flat * 1.5f` wide), but the range at which the structure is switched on does not. Radar Site, with `flat` 8f, and Depot, with `flat` 4f, both show at 150. A large, tall structure therefore appears only when the player is almost on top of it.

I want the distance to be a per-structure choice made where the placeables are listed in `Frozen`. The cleanest way is an optional trailing parameter on `Placeable`, `shown`, defaulting to 150f. It goes after `build` so every existing positional call stays valid: `Placeable("Outpost", 16f, 4f, 1, Outpost)` still binds `Outpost` to `build`. Radar Site sets it with a named argument, `shown: 400f`, so it does not need an explicit `null` for `build`.

I considered two alternatives. One is to derive the distance from `flat`, the way the mesh scale is. That would quietly change the range of every default structure and tie visibility to ground flattening, which is a different concern. The other is to set the distance on the prefab after `Engine.Prefab` returns. That would reach into the generated object from outside the build delegate. An explicit parameter keeps the default exactly as it is today.

The parameter only affects the default build. A custom `build` such as `Point`, `Outpost`, `Hover` or the enemy tank lambda sets up its own prefab, and `shown` is ignored there. I will say so in the summary comment so that nobody expects `shown:` to work alongside a custom build. The placeables array line becomes too long once the named argument is added, so I am putting one entry per line. The order stays Radar Site, Depot, Respawn Point, Enemy Tank, Outpost, Hover Tank. The terrain code probably indexes placeables by position, so the order must not move.

As an example, Radar Site's `ActivateOnPlayerProximity.distance` is 150 today and becomes 400. Depot keeps 150, because it passes nothing and takes the default. The custom-built entries are unchanged. A terrain test loading `KitScenes.Frozen` should pin two things. The Radar Site prefab's proximity component should report 400, and the Depot's should still report 150. That checks both the override and the default. It should also confirm there are still six placeables, in their original order.

@@ -9,8 +9,15 @@
         var config = new GameObject("Config");
         var terrain = config.AddComponent<TerrainConfig>();
         terrain.textures = new[] { Set("Ice", 0f, 0f, 0f, 0f), Set("Snow", 0.6f, 0.8f, 0f, 0f), Set("Rock", 0f, 0f, 3f, 8f) };
-        terrain.placeables = new[] { Placeable("Radar Site", 8f, 6f, 3), Placeable("Depot", 4f, 4f, 2), Placeable("Respawn Point", 6f, 4f, 1, go => Point(go)),
-            Placeable("Enemy Tank", 0f, 0f, 1, go => Tank(go, 2).AddComponent<AIVehicleController>()), Placeable("Outpost", 16f, 4f, 1, Outpost), Placeable("Hover Tank", 3f, 2f, 1, Hover) };
+        terrain.placeables = new[]
+        {
+            Placeable("Radar Site", 8f, 6f, 3, shown: 400f),
+            Placeable("Depot", 4f, 4f, 2),
+            Placeable("Respawn Point", 6f, 4f, 1, go => Point(go)),
+            Placeable("Enemy Tank", 0f, 0f, 1, go => Tank(go, 2).AddComponent<AIVehicleController>()),
+            Placeable("Outpost", 16f, 4f, 1, Outpost),
+            Placeable("Hover Tank", 3f, 2f, 1, Hover),
+        };
         config.AddComponent<GameConfig>();
         config.AddComponent<WorkerThread>();
         config.AddComponent<PlayerProximityManager>();
@@ -34,13 +41,14 @@
             tiling = 8f, heightRange = new Vector2(low, high), slopeRange = new Vector2(flat, steep) };
     }
 
-    /// <summary>A structure set down on flattened ground on each tile, shown while the player is near; or what build makes.</summary>
-    static TerrainConfig.Placeable Placeable(string name, float flat, float ramp, int count, System.Action<GameObject> build = null)
+    /// <summary>A structure set down on flattened ground on each tile, shown while the player is within shown of it;
+    /// or what build makes, which sets up its own showing and ignores shown.</summary>
+    static TerrainConfig.Placeable Placeable(string name, float flat, float ramp, int count, System.Action<GameObject> build = null, float shown = 150f)
     {
         var p = new TerrainConfig.Placeable { flattenRadius = flat, rampRadius = ramp, maxCount = count };
         p.prefab = Engine.Prefab(name, build ?? (go =>
         {
-            go.AddComponent<ActivateOnPlayerProximity>().distance = 150f;
+            go.AddComponent<ActivateOnPlayerProximity>().distance = shown;
             var mesh = new GameObject("Mesh");
             mesh.transform.parent = go.transform;
             mesh.transform.localScale = new Vector3(flat * 1.5f, 4f, flat * 1.5f);
